The annotation set can mark nullability, format methods and property-change notifiers. It has no way to say that a symbol is used even though nothing in the code base refers to it. The attributes' own properties, such as the format parameter name or the base type, are only read by tools through reflection, so unused-member inspections flag them. The same happens to types created by reflection and to public entry points kept for outside callers. We want annotations that say a symbol is used implicitly, what kind of use it is, and whether the use covers its members. We also want a marker for public API.

Every attribute in this namespace is a passive marker. It is applied in source and read back only by analysis tools, and it does nothing at run time. Several of them store a value in a property with a private setter: `FormatParameterName` on `StringFormatMethodAttribute`, `ParameterName` on `NotifyPropertyChangedInvocatorAttribute`, `Required` on `LocalizationRequiredAttribute` and `BaseType` on `BaseTypeRequiredAttribute`. In each case the constructor assigns the property, and then nothing in the code reads the getter. The only consumer is a tool that reflects over the attribute instance.

That is where an unused-member inspection trips. From the point of view of the source, `FormatParameterName` is written once and never read, so the getter looks dead. The set has nullability markers, format-string markers and a base-type requirement marker. It has nothing that tells an analyser "this is used, but not by code you can see". That gap reaches beyond this namespace. Classes created by reflection, members bound by name and public entry points kept for outside callers all get the same false reports, and the set offers no way to silence them in a principled way.

What I want is a small family of implicit-use annotations. The first is a direct marker for a single symbol, `UsedImplicitlyAttribute`. The second is a meta-marker for attribute classes, `MeansImplicitUseAttribute`: anything decorated with an attribute that carries it is treated as implicitly used. Both need to say two separate things. The first is what kind of use happens: read access, assignment, instantiation through a constructor with a known signature, or instantiation with no fixed signature. The second is how far the use reaches: the symbol itself, its members, or both. These are independent axes, so I model them as two `[Flags]` enums, `ImplicitUseKindFlags` and `ImplicitUseTargetFlags`. `FlagsAttribute` lives in `System`, which the file already imports, so no new using is needed.

The kind flags get power-of-two values: `Access` = 1, `Assign` = 2, `InstantiatedWithFixedConstructorSignature` = 4 and `InstantiatedNoFixedConstructorSignature` = 8. `Default` is the union of the first three, so it equals 7. It leaves out the "no fixed signature" case on purpose, because that weaker claim should be opted into. The target flags are `Itself` = 1 and `Members` = 2, with `WithMembers` = 3 and `Default` equal to `Itself`. Because `Default` is defined in terms of the named members, it cannot drift from them if a value is ever renumbered.

I considered a single attribute with no arguments. The existing attributes already show that a bare marker is too blunt where the intent varies. `NotifyPropertyChangedInvocatorAttribute` has both a parameterless and a named constructor for this reason, and `LocalizationRequiredAttribute` chains its parameterless constructor to `this(true)`. I follow that chaining style here. The parameterless constructor forwards to the full constructor with both defaults, and the one-flag constructors fill in the other axis with its default. Only the two-argument form assigns the properties, so the defaults are written down in one place.

`MeansImplicitUseAttribute` only makes sense on attribute classes, because its meaning is "whatever this attribute decorates is used". The file already has a way to state that restriction: `BaseTypeRequiredAttribute`, which already carries `[BaseTypeRequired(typeof(Attribute))]` for the same reason. I apply the same mark to the new meta-attribute and limit its `AttributeUsage` to `AttributeTargets.Class`, so the two constraints agree. `UsedImplicitlyAttribute` gets `AttributeTargets.All`, since anything from a type to a parameter can be reached by reflection.

The public-API marker is the first real user of the meta-attribute. I decorate it with `[MeansImplicitUse(ImplicitUseTargetFlags.WithMembers)]`, so a class marked as public API counts as used together with everything in it. It gets `Inherited = false`, because a subclass is not part of the published surface just because its base is. It takes an optional comment with the same shape as `NotifyPropertyChangedInvocatorAttribute`: a parameterless constructor that leaves the value null, and a `[NotNull] string` overload. For that reason the property is `[CanBeNull]`.

With the markers in place, I apply them to this file's own properties that only tools read. `FormatParameterName`, `ParameterName`, `Required` and `BaseType` each gain `[UsedImplicitly]`, next to their existing nullability mark where they have one. The properties on the new attributes (`UseKindFlags`, `TargetFlags` and the public-API `Comment`) get the same treatment, since they have the same reflection-only readers. The doc comment on `ParameterName` says the private setter fixes the value after construction. That is still true, and I extend it to say the getter is read by tools, so the new mark is explained where it appears.

Here are two concrete cases. Take `[StringFormatMethod("message")]` on a method. Today the constructor sets `FormatParameterName` to "message" and no code reads it, so an inspection reports the getter as never used. After the change the same attribute instance holds the same "message". The property now carries `[UsedImplicitly]` with no arguments, which resolves to `UseKindFlags` = 7 and `TargetFlags` = 1, and the report goes away. Second, a class marked `[PublicAPI("kept for plugins")]` has `Comment` equal to "kept for plugins". Through `MeansImplicitUse` the class and all its members count as used with target flags 3. Without the marker, a public class with no internal callers would be reported unused together with every member.

Nothing a caller does today changes. Each existing constructor keeps its signature and stores exactly what it stored before. The added attributes do not touch `AttributeUsage`, `AllowMultiple` or the existing nullability marks, so every current application of these attributes compiles as it does now and reflects back the same values. The classes stay sealed, and all existing names are unchanged.

There are two edge cases. The first is the interaction of `BaseTypeRequired` with `AttributeUsage` on the meta-attribute. If `MeansImplicitUse` were allowed on generic parameters, the base-type requirement would be meaningless there, which is why I keep it class-only. The second is name collisions. If another part of the program already declares a `UsedImplicitlyAttribute` or `PublicAPIAttribute` in this namespace, the build breaks. The types elsewhere in the program probably do not duplicate these names, but that still has to be checked before this lands.

The flags enums have no zero member. That is deliberate: a "nothing is used" flag contradicts the purpose of the marker. It does mean `default(ImplicitUseKindFlags)` is 0 and corresponds to no named value. That only matters if someone builds the enum by hand rather than through a constructor. Every constructor path passes an explicit value, so a properly applied attribute never carries 0.

A test should reflect over these types rather than exercise behaviour, because there is none at run time. It should assert that `ImplicitUseKindFlags.Default` equals `Access | Assign | InstantiatedWithFixedConstructorSignature` (7) and that `ImplicitUseTargetFlags.WithMembers` equals 3. It should check that the parameterless `UsedImplicitlyAttribute` reports both defaults, and that the single-flag constructors keep the other axis at its default. It should check that `PublicAPIAttribute` carries a `MeansImplicitUseAttribute` whose `TargetFlags` is `WithMembers`, and that its `AttributeUsage` has `Inherited` false. Finally, it should check that `FormatParameterName`, `ParameterName`, `Required` and `BaseType` each expose `UsedImplicitlyAttribute` through `GetCustomAttributes`.

I place the two implicit-use attributes and their enums just before `BaseTypeRequiredAttribute`, because they are the closest relatives of that meta-attribute. I place the public-API marker at the end of the namespace, after the requirement it depends on. I keep the four-space style of most of the file for the new code, and I leave the tab-indented `BaseTypeRequiredAttribute` body in tabs where I touch it.

@@ -85,7 +85,7 @@
             FormatParameterName = formatParameterName;
         }
 
-        [NotNull] public string FormatParameterName { get; private set; }
+        [NotNull] [UsedImplicitly] public string FormatParameterName { get; private set; }
     }
 
 	/// <summary>
@@ -139,8 +139,9 @@
 
         /// <summary>
         /// The private setter means the value is fixed once the constructor has run.
+        /// Only tools read the getter, so it is marked as used implicitly.
         /// </summary>
-        [CanBeNull] public string ParameterName { get; private set; }
+        [CanBeNull] [UsedImplicitly] public string ParameterName { get; private set; }
     }
 
     /// <summary>
@@ -159,7 +160,7 @@
             Required = required;
         }
 
-        public bool Required { get; private set; }
+        [UsedImplicitly] public bool Required { get; private set; }
     }
 
     /// <summary>
@@ -172,6 +173,101 @@
     /// </example>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface | AttributeTargets.Struct)]
     public sealed class CannotApplyEqualityOperatorAttribute : Attribute { }
+
+    /// <summary>
+    /// Indicates that the marked symbol is used implicitly (for example through reflection or by
+    /// an external caller), so it should not be reported as unused by usage inspections.
+    /// </summary>
+    /// <example><code>
+    /// [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
+    /// public class CreatedByReflection { public CreatedByReflection() { } }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.All)]
+    public sealed class UsedImplicitlyAttribute : Attribute {
+        public UsedImplicitlyAttribute()
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default) { }
+
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags)
+            : this(useKindFlags, ImplicitUseTargetFlags.Default) { }
+
+        public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags)
+            : this(ImplicitUseKindFlags.Default, targetFlags) { }
+
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags) {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        [UsedImplicitly] public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+        [UsedImplicitly] public ImplicitUseTargetFlags TargetFlags { get; private set; }
+    }
+
+    /// <summary>
+    /// Should be applied to attribute classes. Any symbol marked with such an attribute is
+    /// treated as used implicitly, in the way described by the flags given here.
+    /// </summary>
+    /// <example><code>
+    /// [MeansImplicitUse(ImplicitUseKindFlags.Assign)]
+    /// public class InjectedAttribute : Attribute { }
+    /// 
+    /// public class Service {
+    ///   [Injected] private ILogger _logger; // Not reported as never assigned
+    /// }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Class)]
+    [BaseTypeRequired(typeof(Attribute))]
+    public sealed class MeansImplicitUseAttribute : Attribute {
+        public MeansImplicitUseAttribute()
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default) { }
+
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags)
+            : this(useKindFlags, ImplicitUseTargetFlags.Default) { }
+
+        public MeansImplicitUseAttribute(ImplicitUseTargetFlags targetFlags)
+            : this(ImplicitUseKindFlags.Default, targetFlags) { }
+
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags) {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        [UsedImplicitly] public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+        [UsedImplicitly] public ImplicitUseTargetFlags TargetFlags { get; private set; }
+    }
+
+    /// <summary>
+    /// Describes what kind of implicit use happens to the marked symbol.
+    /// </summary>
+    [Flags]
+    public enum ImplicitUseKindFlags {
+        /// <summary>Access, assignment and instantiation with a fixed constructor signature.</summary>
+        Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
+        /// <summary>The symbol is read or invoked implicitly.</summary>
+        Access = 1,
+        /// <summary>The member is assigned implicitly.</summary>
+        Assign = 2,
+        /// <summary>The type is instantiated implicitly through a constructor with a known signature.</summary>
+        InstantiatedWithFixedConstructorSignature = 4,
+        /// <summary>The type is instantiated implicitly, with no constructor signature assumed.</summary>
+        InstantiatedNoFixedConstructorSignature = 8,
+    }
+
+    /// <summary>
+    /// Describes which symbols are covered by an implicit use: the marked symbol, its members, or both.
+    /// </summary>
+    [Flags]
+    public enum ImplicitUseTargetFlags {
+        /// <summary>Only the marked symbol.</summary>
+        Default = Itself,
+        /// <summary>The marked symbol itself is used.</summary>
+        Itself = 1,
+        /// <summary>The members of the marked symbol are used.</summary>
+        Members = 2,
+        /// <summary>The marked symbol and all its members are used.</summary>
+        WithMembers = Itself | Members
+    }
 
     /// <summary>
     /// When applied to a target attribute, specifies a requirement for any type marked 
@@ -199,6 +295,27 @@
 		/// <summary>
 		/// BaseType is fixed after construction and is never null for a correctly annotated caller.
 		/// </summary>
-		[NotNull] public Type BaseType { get; private set; }
+		[NotNull] [UsedImplicitly] public Type BaseType { get; private set; }
 	}
+
+    /// <summary>
+    /// Marks a type or member as part of the public API. Such symbols, together with their
+    /// members, are treated as used even when nothing in this code base refers to them.
+    /// </summary>
+    [MeansImplicitUse(ImplicitUseTargetFlags.WithMembers)]
+    [AttributeUsage(AttributeTargets.All, Inherited = false)]
+    public sealed class PublicAPIAttribute : Attribute {
+        /// <summary>
+        /// Without a comment the attribute only marks the symbol. Comment then stays null,
+        /// which its CanBeNull mark allows.
+        /// </summary>
+        public PublicAPIAttribute() {
+        }
+
+        public PublicAPIAttribute([NotNull] string comment) {
+            Comment = comment;
+        }
+
+        [CanBeNull] [UsedImplicitly] public string Comment { get; private set; }
+    }
 }
